The trail recorder treats every new weapon position as a continuation of the last one. When a character is warped, or a weapon snaps to a new place between two updates, the trail is drawn as a long ribbon across the gap, though nothing swung through it.

Let whoever creates a recorder optionally state how far a control point may travel in one update before the history starts afresh at the new position. A limit that is not above zero should be refused. Callers should also be able to tell that the latest update started the history afresh. Recorders created as today must behave as they do now.

The recorder keeps a short history of control points and seeds all of its slots exactly once, on the first TryPush, guarded by m_init. From then on each call takes the ordinary path: maybe shift the slots left, then write the incoming points into the live slot. Nothing in that path asks whether the incoming points could plausibly belong to the same movement as the ones recorded just before.

That is harmless while a weapon swings, but not when it is relocated. Suppose a recorder has every slot holding one control point at (0, 0, 0) and the next call brings (20, 0, 0). Today m_init is already true, so the seeding branch is skipped and the live slot receives the new point. The newest span then runs from 0 to 20, and GetDist for it gives 20. The trail code asks for that distance and for curve points along the span, so it probably lays segments across the whole gap.

The remedy has to clear the whole history, not just one span. The curve through a span also leans on its neighbouring slots, so keeping even one old position around would bend the first spans after the warp back towards the old place. The seeding that happens on the first call already produces the right state: every slot holds the same points, all spans have zero length, and the trail grows again from there. So I want a jump to go through the same Init call and not through a second way of filling slots.

The question is what to measure the jump against. CanPush looks at the live slot and the one before it, and it runs before the incoming data is written, so it only notices a large movement one call late, when the ribbon already exists. The slot before the live one can also be several updates old, which would make a quick but honest swing look like a warp. The distance between the incoming snapshot and the live slot is the movement of exactly one update, and that is what a warp looks like. GetLongerDist already gives the largest movement of any single point, so one point leaping is enough even if the others stay put.

I don't want to choose a limit for everybody. A reasonable value depends on the size of the weapon, the speed of its swing and the update rate, and a built-in number would silently cut trails that are drawn whole today. So the limit becomes a constructor argument, and the parameterless constructor stays and passes positive infinity. The emitter creates its recorder without arguments, and that still compiles and means no limit.

With an infinite limit, IsJump returns before measuring anything. That saves a pass over the points, but the main reason is compatibility: the distance helper assumes both snapshots have equally many points, and I don't want an existing caller to meet that assumption at a new moment. With a finite limit the assumption does apply to the incoming points, so a recorder set up that way needs a steady point count.

Zero and negative limits make no sense. At zero any movement at all would restart the history, and the trail would never appear, which would be puzzling to track down. The constructor therefore throws ArgumentOutOfRangeException for anything not greater than zero. Writing the test as a negated comparison catches NaN too, which would otherwise slip through and switch the limit off, since no distance compares greater than NaN.

The return value needs care. False on the first call already means that no step was committed, and the same is true after a restart, so a jump returns false as well. That leaves a caller unable to tell a restart from an ordinary refresh, and a caller may want to drop segments it built from the old spans. HistoryRestarted answers that: it is true after a call that seeded the slots, including the very first, and false after any other. The emitter keeps only the returned bool, so it is unaffected until someone chooses to read the property.

With a limit of 5, the example changes as follows. The incoming point is 20 away from the live slot, 20 is greater than 5, so every slot becomes (20, 0, 0), the spans measure 0, TryPush returns false and HistoryRestarted is true. If the point moves to (2, 0, 0) instead, 2 is not greater than 5, the ordinary path runs, the newest span is 2 long and HistoryRestarted is false. A movement of exactly 5 also counts as ordinary, because the comparison is strict.

Tests should pin down both of those cases and the exact boundary, a jump by only one of several points, and the first ordinary push after a restart starting from the new place. They should also check that a recorder made without arguments still yields a span of 20 for the warp, and that 0, a negative value and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * Records a short, timestamped history of weapon control points in four slots, with slot 0 the
  * oldest and slot 3 the live one, and interpolates between them. TryPush copies the incoming
- * points into a snapshot. The first call fills every slot with it. Later calls shift the history
+ * points into a snapshot. The first call fills every slot with it, and so does a call whose
+ * points lie beyond the optional jump limit from the live slot. Other calls shift the history
  * left only when the live slot has moved or aged past a tolerance relative to slot 2, and they
  * always overwrite slot 3. Callers then read span distances, interpolated times and Catmull-Rom
  * curve points for the spans starting at slot 1 and slot 2.
@@ -34,6 +35,36 @@
 
         private bool              m_init;
         private readonly TrailPositionSnapshot[] m_snapShots = new TrailPositionSnapshot[MAX];
+        private readonly float    m_jumpDistance;
+
+        /// <summary>
+        /// True when the latest TryPush seeded every slot, either as the first call or because the
+        /// points jumped. False before any call and after an ordinary push.
+        /// </summary>
+        public bool HistoryRestarted { get; private set; }
+
+        /// <summary>
+        /// Records without a jump limit: any movement, however large, is joined to the history.
+        /// </summary>
+        public TrailPositionRecorder() : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Records with a jump limit, so that a warped weapon starts a new trail.
+        /// </summary>
+        /// <param name="jumpDistance">
+        /// The farthest any control point may move in one push and still continue the history.
+        /// </param>
+        public TrailPositionRecorder(float jumpDistance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(jumpDistance > 0f))
+            {
+                throw new ArgumentOutOfRangeException("jumpDistance", "The jump distance must be greater than zero.");
+            }
+            m_jumpDistance = jumpDistance;
+        }
 
         /// <summary>
         /// 新しいスナップショットを挿入する
@@ -41,13 +72,18 @@
         /// <param name="controlPoints"></param>
         /// <param name="time"></param>
         /// <returns>true : 軌跡を積む時を作る, false : 一定以内の距離で時間が経過したので、スナップショットを最新化だけした</returns>
+        /// <remarks>
+        /// Also false when the history was seeded or restarted; HistoryRestarted tells these apart.
+        /// </remarks>
         public bool TryPush(Vector3[] controlPoints, float time)
         {
             var newSnapShot = new TrailPositionSnapshot(controlPoints, time);
 
-            // With no history yet, every slot is seeded with the first points, so all spans have
-            // zero length and GetDist returns 0 until the weapon moves.
-            if (!m_init)
+            // With no history yet, or after a jump that must not be bridged, every slot is seeded
+            // with the new points, so all spans have zero length and GetDist returns 0 until the
+            // weapon moves.
+            HistoryRestarted = !m_init || IsJump(newSnapShot);
+            if (HistoryRestarted)
             {
                 Init(newSnapShot);
                 return false;
@@ -82,6 +118,19 @@
         private void ReplaceLast(TrailPositionSnapshot item)
         {
             m_snapShots[LastIndex] = item;
+        }
+
+        /// <summary>
+        /// Compares the incoming points with the live slot, which is the movement of one push.
+        /// </summary>
+        private bool IsJump(TrailPositionSnapshot item)
+        {
+            // Without a limit there is nothing to measure.
+            if (float.IsPositiveInfinity(m_jumpDistance))
+            {
+                return false;
+            }
+            return GetLongerDist(m_snapShots[LastIndex], item) > m_jumpDistance;
         }
 
         private bool CanPush()
